The level time is shown on the in-game time label, the pause screen and the win screen as a raw number of seconds. That means long values like "75.4" or "128.73" instead of a clock-style reading a player can take in at a glance. Level designers want an opt-in setting that shows these labels as minutes and seconds, such as "1:15", optionally with tenths, such as "1:15.4". With the setting off, the labels must read exactly as they do today. The saved level time must stay a plain number of seconds, as it is now.

Every frame, Update writes `_LT.CurrentTime.ToString()` into both `txtTime` and `PauseTime`. When the score reaches `scoreNext`, AddScore writes `LvlTime.ToString()` into `WinTime`, after SetNewTime has stopped the timer and read the time back into `LvlTime`. All three labels show the default string of a float number of seconds. Once a level runs past a minute, that reads poorly. A timer at 75.4 seconds shows "75.4", and nothing on screen suggests minutes.

The wanted result is a presentation option, not a change to what is stored. SetNewTime saves `_LT.CurrentTime` under `_LT.ThisTimerName` with `PlayerPrefs.SetFloat`, and other screens probably read that value back as seconds. So the formatting must happen only where text is assigned to a label. `LvlTime` and the saved float stay as they are. `LevelTimer` is also the wrong place for this. It owns the clock, but this class owns all three time labels. Putting the formatting in one helper here means the running label, the pause label and the win label cannot drift apart.

I add two serialized booleans under their own header, `timeAsMinutes` and `showTenths`, both off by default. A single helper, `FormatTime(float seconds)`, returns `seconds.ToString()` when `timeAsMinutes` is false. That is the same call the labels make now, so a scene that never touches the option sees identical text. When the option is on, the helper builds "m:ss", or "m:ss.t" if `showTenths` is also set. The three label assignments then go through the helper. The score and percent labels next to them are left untouched.

For the arithmetic I work in whole tenths. I floor `seconds * 10f` to an int and derive minutes, seconds and the tenth digit from that one integer. This avoids a separate rounding of the seconds part, which could turn 59.96 into a "60" in the seconds column or carry into the minutes inconsistently. Flooring matches how a stopwatch reads: it never shows a second that has not fully passed. A float like 75.4 can be stored as slightly less than 75.4. Multiplied by ten and floored, it could then give 753 and show ".3". I add a tiny epsilon of 0.001 before flooring to absorb that representation error. It is far too small to move any real reading across a tenth boundary.

Some examples. With the option off, a `CurrentTime` of 75.4 gives "75.4" on `txtTime` and `PauseTime`, exactly as now. With `timeAsMinutes` on, the same value gives 754 tenths, so minutes 754 / 600 = 1, seconds (754 / 10) % 60 = 15, and the label reads "1:15". With `showTenths` also on, it reads "1:15.4". A time of 125 seconds reads "2:05", because the seconds are padded to two digits with the "00" format. Minutes are not padded or capped, so 3725 seconds reads "62:05" rather than wrapping into hours. I think that is the least surprising choice for level timers.

Edge cases: a negative time should not occur from a running timer. If it did, integer division would produce odd strings like "0:-05", so I clamp it to zero before formatting. Zero gives "0:00" or "0:00.0". `showTenths` only matters when `timeAsMinutes` is on. In raw mode the float string already carries whatever decimals it has, and I do not want to change it. `Mathf.FloorToInt` comes from UnityEngine, which is already imported, and `int.ToString("00")` is standard, so no new using is needed.

Callers are unaffected. Elsewhere in the program, time is read from `lt.CurrentTime` directly rather than from the labels, and `LevelTimer` reads `Score`, not any text. The public fields that other classes set or read keep their names and types. The file's header comment says the time labels are refreshed from the LevelTimer every frame, which is still true, so it needs no change. The comment in AddScore about the win label reading `LvlTime` also stays accurate, because the helper is given `LvlTime`.

A test should pin down that, with defaults, the formatted text equals `ToString()` for values like 75.4 and 0. With `timeAsMinutes` on, 75.4 should give "1:15", 125 should give "2:05", and 59.96 should give "0:59", never "0:60" or "1:00". With `showTenths` on, 75.4 should give "1:15.4". The test should also check that the float saved under `ThisTimerName` is unchanged whichever option is set.

@@ -32,6 +32,11 @@
     private float PlayerPTS;
     public float scoreNext = 5000;
     public List<GameObject> obj = new List<GameObject>();
+    [Header("Time display")]
+    [Tooltip("Show the level time labels as minutes and seconds instead of raw seconds.")]
+    public bool timeAsMinutes = false;
+    [Tooltip("Add tenths of a second to the minutes and seconds display.")]
+    public bool showTenths = false;
 
     void Start()
     {
@@ -51,9 +56,9 @@
         textProc.text = (Progress * 100).ToString() + "%";
         textProcVis.text = (Progress * 100).ToString() + "%";
         txtScoreGO.text = Score.ToString();
-        txtTime.text = _LT.CurrentTime.ToString();
+        txtTime.text = FormatTime(_LT.CurrentTime);
         PausePTS.text = Score.ToString();
-        PauseTime.text = _LT.CurrentTime.ToString();
+        PauseTime.text = FormatTime(_LT.CurrentTime);
         ClearingList();
     }
     public void AddScore(int AddScore)
@@ -82,7 +87,7 @@
             PauseButton.SetActive(false);
             // Stops the timer and saves the time before the win label reads LvlTime.
             SetNewTime();
-            WinTime.text = LvlTime.ToString();
+            WinTime.text = FormatTime(LvlTime);
             DeactiveObjects();
 
             // PlayerPTS was loaded in Start, so the saved total grows by this level's Score.
@@ -121,4 +126,30 @@
         PlayerPrefs.Save();
         LvlTime = PlayerPrefs.GetFloat(_LT.ThisTimerName);
     }
+    /// <summary>
+    /// Builds the text for a time label. Without timeAsMinutes it is the plain seconds value,
+    /// otherwise "m:ss" (or "m:ss.t" with showTenths), e.g. 75.4 gives "1:15" or "1:15.4".
+    /// Only the label changes; the saved time stays in seconds.
+    /// </summary>
+    public string FormatTime(float seconds)
+    {
+        if (!timeAsMinutes)
+        {
+            return seconds.ToString();
+        }
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        // Work in whole tenths so the seconds never show 60; the small epsilon absorbs float error.
+        int totalTenths = Mathf.FloorToInt(seconds * 10f + 0.001f);
+        int minutes = totalTenths / 600;
+        int secs = (totalTenths / 10) % 60;
+        int tenths = totalTenths % 10;
+        if (showTenths)
+        {
+            return minutes + ":" + secs.ToString("00") + "." + tenths;
+        }
+        return minutes + ":" + secs.ToString("00");
+    }
 }
